Custom-size ads are unreliable when they are requested early. If another script asks for one before this component's Start has read the screen density, the ad goes to the native side at the default density of 1, so it comes out too small on high-density screens. Script start order is not fixed, so a perfectly normal setup can hit this. Early requests should be held back and sent once the density is known. Showing and hiding custom-size ads should also ignore indices that were never requested, the way banners already do.

Today the overload of addCustomSizeAd that takes a width and a height builds the controller class and the activity, then passes width * androidDensity + 0.5f and height * androidDensity + 0.5f straight to the native addCustomSizeAd. androidDensity starts at 1 and only gets its real value near the end of Start, in the Android branch, after the WindowManager, Display and DisplayMetrics lookups succeed. The method's own comment admits this: called before Start reads the density, it uses the default of 1.

The trouble is that Unity does not order Start across different scripts. A manager that adds its custom-size ad in its own Start, or in Awake, may run before this component's Start. Take a BANNER preset at x 0, y 0 on a device with density 3.0. The preset overload forwards 320 by 50. Under the present lines that is sent as 320 * 1 + 0.5 = 320.5 by 50 * 1 + 0.5 = 50.5. The ad is a third of its intended size. If the same call happens after Start, it is sent as 960.5 by 150.5. The outcome depends on script execution order, which nobody controls by default.

There is a second, related gap. hideCustomSizeAd and showCustomSizeAd forward any index to the native controller. The comment on hideCustomSizeAd says outright that nothing is checked, unlike hideBannerAd, which compares against bannerAd.Length. The component knows nothing about how many custom-size ads exist, so it cannot guard these calls. Once requests can be held back, it must also know which index belongs to which request. Both problems come from the same missing piece: local bookkeeping of custom-size ads.

I am going with a small request record, a queue and a counter. A private CustomSizeAdRequest class holds the arguments of the width and height overload: appid, x, y, width, height, transition and visible. A list, pendingCustomSizeAds, holds requests made before the component is ready. An int, registeredCustomSizeAdCount, counts ads already handed to the native controller. A bool, nativeReady, becomes true at the end of Start's Android branch. By then adfurikunInitialize has been called, the banners, the interstitials and, if it has an Android ID, the wall ad have been registered, and androidDensity holds whatever the metrics gave. Start then registers the queued requests in the order they arrived and clears the list.

The actual native call moves into a private registerCustomSizeAd. That way the immediate path and the flush path share one place that applies the density formula and increments the counter. The formula itself stays exactly as it is: x and y unscaled, each size times density plus 0.5, transition cast to int. So an ad requested after Start is sent with precisely the same arguments as today. For the example above, an early request now waits in the queue and goes out at Start as 960.5 by 150.5, the same as a late one.

The code suggests another route: look up the density lazily inside addCustomSizeAd when it is still 1. I prefer not to. The early request would then also reach the native controller before adfurikunInitialize has run, and the Start comment stresses that initialization comes before any ad is registered. Deferring the whole registration respects that order. A second alternative is to read the density in Awake. That still leaves the native initialization after the ad, and it moves code that does not need to move.

With the queue in place, the index of a custom-size ad is the number of ads requested before it. I expose that as a read-only customSizeAdCount: registered plus pending. A caller can read it just before calling addCustomSizeAd to learn the index its ad will get. This presumes the native controller numbers custom-size ads in the order addCustomSizeAd reaches it, starting from 0, in a separate space from banners. That is probably so, since the native side has separate showCustomSizeAd and hideCustomSizeAd methods and the banner path works the same way by array order. It still has to be checked against the native side. Because the flush keeps request order, the indices match either way.

hideCustomSizeAd and showCustomSizeAd now return without a native call when the index is negative or not below customSizeAdCount. When the index is at least registeredCustomSizeAdCount, it names an ad still in the queue. Rather than drop the call or send it to a native side that has no such ad yet, I set that entry's visible flag, false for hide and true for show. The ad is then registered later with the visibility the caller last asked for. An index below the registered count goes to the native controller as before. The hide comment is rewritten and showCustomSizeAd gets one, since the hide comment about forwarding without a check becomes false.

Some edge cases. In the editor, Start returns before the Android branch, so nativeReady stays false. But Application.platform is not Android there either, so addCustomSizeAd never queues anything and the list stays empty. On other platforms the whole body of addCustomSizeAd is skipped, as before. The preset overload keeps its switch and still calls the width and height overload, so it gets the queuing for free and its comment stays true. If something in Start throws before the end of the Android branch, the queue is never flushed. An example would be a null androidAppID on the wall ad, which makes the Length check fail. Today such a failure already leaves the controller half set up, so I accept that rather than adding defensive code the task does not call for.

Another case is a request made during the flush itself. That cannot happen, because registerCustomSizeAd only talks to the native side and does not call back into user code. After the flush nativeReady is true, so later requests go straight through and are counted at once. The list is cleared after the loop rather than inside it, so the foreach never sees a modified collection.

Other files need nothing. The uses in the program only touch showBannerAd, hideBannerAd and showIntersAd, and none of them change. TagName only names the component. The public signatures of both addCustomSizeAd overloads, hideCustomSizeAd and showCustomSizeAd stay the same, so any other caller still compiles. Apart from the deferral of early requests, the only change a caller sees is that an out-of-range custom-size index is now ignored instead of forwarded. Forwarding it never had a meaningful result anyway, since no ad exists at that index.

The file needs System.Collections.Generic for List, so the usings gain that line. The header comment mentions that Start reads the density used to scale custom-size ads. It gets a clause saying that earlier requests are held back and registered at the end of Start. The androidDensity comment still holds as written: the value stays 1 in the editor, off Android, or before Start.

For tests, this is hard to unit-test without a device, because every path calls AndroidJavaClass. On a device, one check should add a BANNER-preset custom ad from a script forced to run before this component and confirm the native side receives 320 * density + 0.5. Another should call hideCustomSizeAd(0) before Start, then confirm the ad is registered with visible false. A third should confirm that hideCustomSizeAd(5) with only one requested ad makes no native call. The index arithmetic can be checked on its own: two ads queued, Start run, then a third added gives customSizeAdCount values of 0, 1 and 2 before each add and 3 after.

One small example of the index handling before Start: two ads are queued, so registeredCustomSizeAdCount is 0 and the list has two entries. showCustomSizeAd(1) sets the second entry's visible to true. showCustomSizeAd(2) is ignored. Under the present lines both calls would go to the native controller, even though only two custom-size ads had been sent to it.

@@ -3,13 +3,15 @@
  * AndroidJavaObject wrappers. Each native call looks up the controller class and the current
  * activity, then calls a static method with the activity as its first argument. Start registers
  * the banner, interstitial and wall settings from the Inspector and reads the screen density used
- * to scale custom-size ads. Interstitial and wall requests store the GameObject that asked. String
+ * to scale custom-size ads; custom-size ads requested before that are held back and registered at
+ * the end of Start. Interstitial and wall requests store the GameObject that asked. String
  * callbacks on this component pass a result message to that object and then clear it, so at most
  * one request of each kind is pending. Native calls are skipped off Android, and Start and
  * OnApplicationPause return early in the editor.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Settings for one banner. Start registers these entries in array order, and showBannerAd and
@@ -90,6 +92,14 @@
     public static AdfurikunUtility instance {
         get { return mInstance; }
     }
+
+    /// <summary>
+    /// Number of custom-size ads requested through addCustomSizeAd on Android, including those
+    /// still waiting for Start. The next requested ad takes this value as its index.
+    /// </summary>
+    public int customSizeAdCount {
+        get { return registeredCustomSizeAdCount + pendingCustomSizeAds.Count; }
+    }
     public enum AdSize {
         BANNER,
         ICON,
@@ -117,6 +127,34 @@
     /// Android, or if Start has not run yet.
     /// </summary>
     private float androidDensity = 1;
+
+    /// <summary>
+    /// One custom-size ad as requested by a caller. Ads requested before Start has read the
+    /// density are kept in this form and registered once the density is known.
+    /// </summary>
+    private class CustomSizeAdRequest {
+        public string appid;
+        public float x;
+        public float y;
+        public float width;
+        public float height;
+        public AdfurikunBannerAd.AndroidTransition transition;
+        public bool visible;
+    };
+    /// <summary>
+    /// Custom-size ads requested before Start finished, in request order. Entry i has the index
+    /// registeredCustomSizeAdCount + i.
+    /// </summary>
+    private List<CustomSizeAdRequest> pendingCustomSizeAds = new List<CustomSizeAdRequest>();
+    /// <summary>
+    /// Number of custom-size ads already sent to the native controller.
+    /// </summary>
+    private int registeredCustomSizeAdCount = 0;
+    /// <summary>
+    /// Becomes true at the end of Start on Android, once the controller is initialized and
+    /// androidDensity holds the screen density.
+    /// </summary>
+    private bool nativeReady = false;
 
     /// <summary>
     /// Keeps the first instance as the singleton; any later copy destroys its whole GameObject, not
@@ -196,6 +234,14 @@
                     androidDensity = objMetrics.Get<float>("density");
                 }
             }
+
+            // The controller is initialized and the density is known, so custom-size ads that
+            // were requested earlier are registered now, in the order they were requested.
+            nativeReady = true;
+            foreach(CustomSizeAdRequest request in pendingCustomSizeAds) {
+                registerCustomSizeAd(request);
+            }
+            pendingCustomSizeAds.Clear();
         }
     }
 
@@ -259,8 +305,9 @@
     }
 
     /// <summary>
-    /// Scales only width and height by androidDensity. Called before Start reads the density, it
-    /// uses the default of 1.
+    /// Scales only width and height by androidDensity. A request made before Start has read the
+    /// density is held back and registered at the end of Start, so it is scaled by the real
+    /// density rather than the default of 1. Either way the ad takes the next custom-size index.
     /// </summary>
     public void addCustomSizeAd(string appid,
                                 float x,
@@ -270,27 +317,56 @@
                                 AdfurikunBannerAd.AndroidTransition transition,
                                 bool visible) {
         if(Application.platform == RuntimePlatform.Android) {
-            AndroidJavaClass cls = new AndroidJavaClass("jp.tjkapp.adfurikunsdk.AdfurikunController");
-            AndroidJavaClass cls_Player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-            AndroidJavaObject objActivity = cls_Player.GetStatic<AndroidJavaObject>("currentActivity");
-            // x and y are passed unscaled, while each size becomes size * density + 0.5. For
-            // example, a width of 320 at density 2.0 is sent as 640.5.
-            cls.CallStatic("addCustomSizeAd", objActivity, appid,
-                           x,
-                           y,
-                           width * androidDensity + 0.5f,
-                           height * androidDensity + 0.5f,
-                           (int)transition,
-                           visible);
-        }
-    }
-
-    /// <summary>
-    /// Forwards the index to native code without checking it against any local list, unlike
-    /// hideBannerAd.
+            CustomSizeAdRequest request = new CustomSizeAdRequest();
+            request.appid = appid;
+            request.x = x;
+            request.y = y;
+            request.width = width;
+            request.height = height;
+            request.transition = transition;
+            request.visible = visible;
+            if(nativeReady) {
+                registerCustomSizeAd(request);
+            }
+            else {
+                pendingCustomSizeAds.Add(request);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sends one custom-size ad to the native controller and counts it as registered.
+    /// </summary>
+    private void registerCustomSizeAd(CustomSizeAdRequest request) {
+        AndroidJavaClass cls = new AndroidJavaClass("jp.tjkapp.adfurikunsdk.AdfurikunController");
+        AndroidJavaClass cls_Player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject objActivity = cls_Player.GetStatic<AndroidJavaObject>("currentActivity");
+        // x and y are passed unscaled, while each size becomes size * density + 0.5. For
+        // example, a width of 320 at density 2.0 is sent as 640.5.
+        cls.CallStatic("addCustomSizeAd", objActivity, request.appid,
+                       request.x,
+                       request.y,
+                       request.width * androidDensity + 0.5f,
+                       request.height * androidDensity + 0.5f,
+                       (int)request.transition,
+                       request.visible);
+        registeredCustomSizeAdCount++;
+    }
+
+    /// <summary>
+    /// Does nothing when index is negative or not below customSizeAdCount, or the platform is not
+    /// Android. For an ad still waiting for Start, it only changes the visibility the ad will be
+    /// registered with.
     /// </summary>
     public void hideCustomSizeAd(int index) {
         if(Application.platform == RuntimePlatform.Android) {
+            if(index < 0 || index >= customSizeAdCount) {
+                return;
+            }
+            if(index >= registeredCustomSizeAdCount) {
+                pendingCustomSizeAds[index - registeredCustomSizeAdCount].visible = false;
+                return;
+            }
             AndroidJavaClass cls = new AndroidJavaClass("jp.tjkapp.adfurikunsdk.AdfurikunController");
             AndroidJavaClass cls_Player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject objActivity = cls_Player.GetStatic<AndroidJavaObject>("currentActivity");
@@ -298,8 +374,19 @@
         }
     }
 
+    /// <summary>
+    /// Has the same guards as hideCustomSizeAd and differs only in the native method it calls and
+    /// the visibility it gives an ad still waiting for Start.
+    /// </summary>
     public void showCustomSizeAd(int index) {
         if(Application.platform == RuntimePlatform.Android) {
+            if(index < 0 || index >= customSizeAdCount) {
+                return;
+            }
+            if(index >= registeredCustomSizeAdCount) {
+                pendingCustomSizeAds[index - registeredCustomSizeAdCount].visible = true;
+                return;
+            }
             AndroidJavaClass cls = new AndroidJavaClass("jp.tjkapp.adfurikunsdk.AdfurikunController");
             AndroidJavaClass cls_Player = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject objActivity = cls_Player.GetStatic<AndroidJavaObject>("currentActivity");
